The firmware job tests only ever run one update per service start, so nothing checks that the service can take another job once one has ended. The fixture cannot express it either: a second update in the same test would get the first one's result back at once, and its progress and states would be mixed with the old ones. I want coverage for a second firmware after a successful update and for a good firmware after a failed one, each judged only by its own notifications. The existing checks must stay as strict as they are.

The service is a long-running program, and a client can ask it for an update more than once during its life. The two present tests each send a single start command, one with a good file and one with a missing file, and both stop at the first result. A service that leaves something behind after a job, such as a busy flag or an old updater, would pass both of them. That is the gap I want to close.

The fixture is what prevents such a test today. The constructor binds the finished notification to m_Result, a readonly TaskCompletionSource created once per test instance. Its comment says that the first notification completes it and that TrySetResult ignores later ones. That is right for one job and wrong for two, because nothing ever gives the second job a source of its own.

Take a test that calls Update with missing.bin and then with a good file of 3000 bytes. Under the present lines the first call returns FOTA_ERROR, as it should. The second call sends its start command, but m_Result.Task is already completed, so Wait returns true immediately and the method returns FOTA_ERROR again. The good firmware may not have begun to transfer at that point, so the answer says nothing about the second job.

The lists have the same fault in a different form. m_ProgressList and m_States gather everything since the instance was created. If one successful job reports 0, 50 and 100, and the next reports the same, the list holds 0, 50, 100, 0, 50, 100. It no longer equals its sorted copy, so the check that progress never goes down would fail for a service that behaves correctly. Worse, finding FOTA_STARTED in m_States could be satisfied by the first job alone, so that check would prove nothing about the second.

I therefore want everything the client hears about one job to live in one object: the progress values, the states and the result. I call it Job, and the fixture holds the present one in m_Job. Update puts a fresh Job there just before it sends the start command, and the notification handlers write to whichever Job is current. With the example above, the second call then waits on a source that nobody has completed, and it returns FOTA_FINISHED when the second job ends well.

The alternative that the code suggests is to keep the three fields, clear the two lists and make only the completion source replaceable. That works, but it makes three steps that must happen together, under two separate locks, and a notification could land between them. Replacing one reference avoids that. It also keeps the lists of an earlier job intact instead of emptying them under a handler that is still adding to them.

The existing code already locks the lists, which means the handlers probably run on a thread of the IPC client. For that reason m_Job is volatile, so that a handler sees the new Job after the test thread has stored it. Each property handler also copies m_Job into a local before it locks, because otherwise the lock could be taken on the list of one Job and the value added to the list of the next.

The second thing a repeated call has to deal with is the headset. Update writes the device list and waits for a ready product whose type is PRODUCT plus "Proxy". On a second call the headset of the first job may still be ready, so the wait would succeed at once, perhaps before the service has read the new fwsize and fwout values. The start command could then go to a device that still carries the old attributes, and the received bytes would end up in the wrong file or have the wrong expected size.

So Update first writes an empty list and waits, for up to ten seconds, until no such product is ready. Only then does it write the headset with the attributes of this call. On the first call of a test no headset is normally ready, so this extra wait ends on its first look. The existing comment says that listing the headset brings it online; that an empty list takes it offline again is the natural counterpart, but it still has to be checked against the service. If it does not hold, the new wait fails with its own message instead of letting the job run on a stale device.

I create the new Job after the headset is ready again and not at the top of Update. Anything the service says while the old device goes away then still belongs to the old Job. This does not make a late message impossible, because the handlers do not compare a notification with a job identity, but the offline and online round trip leaves little room for one. A stale progress value of 100 at the head of a new list would also be caught, since a list such as 100, 0, 50, 100 differs from its sorted copy.

The body of the present success test becomes a helper, TakeWholeFirmware, which takes a seed and a size. It keeps every check: the result is FOTA_FINISHED, the last progress value is exactly 100, progress never goes down, FOTA_STARTED was seen, and the received bytes equal the sent ones. The existing test calls it with seed 7 and 3000 bytes, so it sends the same content as before. The seed also goes into both file names, so that a second job cannot pass by reading what the first one left on disk.

Two new cases then pin down the behaviour. The first sends 3000 bytes with seed 7 and then 2000 bytes with seed 8 to the same service. The sizes differ on purpose: if the service or the updater held on to the first package or its length, either the received bytes or the result would be wrong. The second case runs the missing file, expects FOTA_ERROR, and then requires a complete and correct transfer, which is the situation of a user who picks the wrong file and tries again.

One point about the finished notification deserves care. In the first new case both jobs end in the same state. If the property layer suppressed a notification whose value equals the previous one, the second Update would wait its sixty seconds and fail with "the service reported no result". I would let the test fail there and not work around it, because any client that waits for the end of a second update would be stuck in the same way.

The missing-file test keeps its two assertions and only reads the states from the current Job. The description at the top of the file has to change too, since it lists the steps of Update, and that list would otherwise leave out taking the headset offline and starting a new record. The signature of Update stays as it is, returning the final state, because the tests can read the other details from m_Job once it has returned.

@@ -3,8 +3,9 @@
  * as an IPC client and drives a firmware update from start to end. The constructor starts the
  * service, waits for its start line, learns the IPC port through a config client, then subscribes
  * to the product channel and to the status, progress and finished props of QE_FOTA_CONTROL. Update
- * writes the headset into the device list file, waits until the product is ready, sends the start
- * command and blocks on the finished notification. Dispose undoes all of this in reverse.
+ * takes the headset of an earlier job offline, writes the headset into the device list file, waits
+ * until the product is ready, begins a new Job record, sends the start command and blocks on the
+ * finished notification, so one test can run several jobs. Dispose undoes all of this in reverse.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -55,12 +56,12 @@
     private readonly FOTAControllerStatusProp.Client m_Status = new();
     private readonly FOTAControllerProgressProp.Client m_Progress = new();
     private readonly FOTAFinishedProp.Client m_Finished = new();
-    private readonly List<float> m_ProgressList = new();
-    private readonly List<FOTAState> m_States = new();
-    /// <summary>
-    /// Completed by the first finished notification; TrySetResult ignores any later ones.
-    /// </summary>
-    private readonly TaskCompletionSource<FOTAState> m_Result = new();
+    /// <summary>
+    /// What the client has heard of the current job, or of the last one when none runs. Update
+    /// replaces it before each start command; it is volatile because the notifications may arrive
+    /// on another thread than the test's.
+    /// </summary>
+    private volatile Job m_Job = new();
 
     public FirmwareJobTests()
     {
@@ -110,34 +111,22 @@
         Assert.True(m_Control.Start(m_IPC, "QE_FOTA_CONTROL"));
         Assert.True(m_Status.Subscribe(m_Control, this));
         Assert.True(m_Progress.Subscribe(m_Control, this));
-        m_Finished.Bind((in OTA_FINISHED_NOTIFICATION_INFO value) => m_Result.TrySetResult(value.State));
+        m_Finished.Bind((in OTA_FINISHED_NOTIFICATION_INFO value) => m_Job.Result.TrySetResult(value.State));
         m_Finished.Register(m_Control);
     }
 
     [Fact]
     public void ListedHeadsetTakesTheWholeFirmwareThroughTheService()
     {
-        // A fixed seed gives the same 3000 bytes on each run, and the final check compares them
-        // byte for byte with what the device received.
-        var firmware = new byte[3000];
-        new Random(7).NextBytes(firmware);
-        string file = Path.Combine(m_Folder, "firmware.bin");
-        File.WriteAllBytes(file, firmware);
-        string received = Path.Combine(m_Folder, "received.bin");
-
-        // fwout names the file that the device entry writes the received firmware into, read back
-        // at the end of the test.
-        Assert.Equal(FOTAState.FOTA_FINISHED, Update(file, $"fwsize={firmware.Length} fwout={received}"));
-
-        lock (m_ProgressList)
-        {
-            // The last progress value is exactly 100, and the list equals its own sorted copy, so
-            // progress never went down.
-            Assert.Equal(100f, m_ProgressList[^1]);
-            Assert.Equal(m_ProgressList.Order(), m_ProgressList);
-        }
-        lock (m_States) Assert.Contains(FOTAState.FOTA_STARTED, m_States);
-        Assert.Equal(firmware, File.ReadAllBytes(received));
+        TakeWholeFirmware(7, 3000);
+    }
+
+    [Fact]
+    public void HeadsetTakesAnotherFirmwareAfterTheFirst()
+    {
+        // Other bytes and another size, so nothing kept from the first job can pass for the second.
+        TakeWholeFirmware(7, 3000);
+        TakeWholeFirmware(8, 2000);
     }
 
     [Fact]
@@ -146,19 +135,66 @@
         // A file that is not there has an empty hash, so the service starts the updater, whose data
         // provider cannot open the file: the chip fails and the service reports the error.
         Assert.Equal(FOTAState.FOTA_ERROR, Update(Path.Combine(m_Folder, "missing.bin"), "fwsize=3000"));
-        lock (m_States) Assert.Contains(FOTAState.FOTA_STARTED, m_States);
+        var job = m_Job;
+        lock (job.States) Assert.Contains(FOTAState.FOTA_STARTED, job.States);
+    }
+
+    [Fact]
+    public void FailedJobLeavesTheServiceReadyForTheNext()
+    {
+        // The same service that has just reported an error must still take a good firmware.
+        Assert.Equal(FOTAState.FOTA_ERROR, Update(Path.Combine(m_Folder, "missing.bin"), "fwsize=3000"));
+        TakeWholeFirmware(7, 3000);
+    }
+
+    /// <summary>
+    /// Runs one job with a good firmware file and checks its result, its progress, its states and
+    /// the bytes that the device received. Each job of a test needs its own seed, which also names
+    /// the job's files.
+    /// </summary>
+    private void TakeWholeFirmware(int seed, int size)
+    {
+        // A fixed seed gives the same bytes on each run, and the final check compares them byte for
+        // byte with what the device received.
+        var firmware = new byte[size];
+        new Random(seed).NextBytes(firmware);
+        string file = Path.Combine(m_Folder, $"firmware{seed}.bin");
+        File.WriteAllBytes(file, firmware);
+        string received = Path.Combine(m_Folder, $"received{seed}.bin");
+
+        // fwout names the file that the device entry writes the received firmware into, read back
+        // at the end of the job.
+        Assert.Equal(FOTAState.FOTA_FINISHED, Update(file, $"fwsize={firmware.Length} fwout={received}"));
+
+        var job = m_Job;
+        lock (job.Progress)
+        {
+            // The last progress value is exactly 100, and the list equals its own sorted copy, so
+            // progress never went down.
+            Assert.Equal(100f, job.Progress[^1]);
+            Assert.Equal(job.Progress.Order(), job.Progress);
+        }
+        lock (job.States) Assert.Contains(FOTAState.FOTA_STARTED, job.States);
+        Assert.Equal(firmware, File.ReadAllBytes(received));
     }
 
     private FOTAState Update(string firmwareFile, string firmwareAttributes)
     {
+        string deviceList = Path.Combine(m_Folder, "devices.txt");
+        // After an earlier job the headset may still be ready with that job's attributes. An empty
+        // list takes it offline first, so the product found below is the one that this call lists.
+        File.WriteAllText(deviceList, "");
+        Assert.True(SpinWait.SpinUntil(() => !m_Products.TryGet(PRODUCT + "Proxy", out _), 10000), "the headset of the job before is still ready");
         // Writing the headset into the list file is what brings it online for the service; each
         // call replaces the whole file.
-        File.WriteAllText(Path.Combine(m_Folder, "devices.txt"), string.Format(HEADSET, firmwareAttributes));
+        File.WriteAllText(deviceList, string.Format(HEADSET, firmwareAttributes));
         PRODUCT_INFO product = default;
         // Waits up to ten seconds for a READY product whose type is PRODUCT plus "Proxy"; its
         // DeviceID goes into the start command.
         Assert.True(SpinWait.SpinUntil(() => m_Products.TryGet(PRODUCT + "Proxy", out product), 10000), "the headset is not ready");
 
+        // From here on the notifications count for this job and no longer for the one before.
+        m_Job = new Job();
         m_Start.Set(m_Control, new FOTA_CLIENT_START_INFO
         {
             ProductName = PRODUCT,
@@ -167,21 +203,24 @@
             PackageHash = UtilEncrypt.ComputeSHA256(firmwareFile),
             eChipGroupType = ChipGroupType.CHIP_PROXY,
         });
-        Assert.True(m_Result.Task.Wait(TimeSpan.FromSeconds(60)), "the service reported no result");
-        return m_Result.Task.Result;
-    }
-
-    /// <summary>
-    /// Appended under the same lock that the test takes when it reads the list.
+        Assert.True(m_Job.Result.Task.Wait(TimeSpan.FromSeconds(60)), "the service reported no result");
+        return m_Job.Result.Task.Result;
+    }
+
+    /// <summary>
+    /// Appended under the same lock that the test takes when it reads the list. The local keeps the
+    /// lock and the append on one job when Update replaces m_Job in between.
     /// </summary>
     void IPropListened<FOTAControllerProgressProp, float>.OnChanged(in float value)
     {
-        lock (m_ProgressList) m_ProgressList.Add(value);
+        var job = m_Job;
+        lock (job.Progress) job.Progress.Add(value);
     }
 
     void IPropListened<FOTAControllerStatusProp, FOTA_STATUS_INFO>.OnChanged(in FOTA_STATUS_INFO value)
     {
-        lock (m_States) m_States.Add(value.eState);
+        var job = m_Job;
+        lock (job.States) job.States.Add(value.eState);
     }
 
     public void OnIPCPortChanged(ushort ipcPort)
@@ -211,6 +250,18 @@
         Directory.Delete(m_Folder, true);
     }
 
+    /// <summary>What the service told the client about one firmware job.</summary>
+    private sealed class Job
+    {
+        // Each list is its own lock, for the handler that appends and for the test that reads.
+        public readonly List<float> Progress = new();
+        public readonly List<FOTAState> States = new();
+        /// <summary>
+        /// Completed by the job's first finished notification; TrySetResult ignores any later ones.
+        /// </summary>
+        public readonly TaskCompletionSource<FOTAState> Result = new();
+    }
+
     /// <summary>The products ready, as the service's product management channel tells them.</summary>
     private sealed class Products : ProductManagement.BaseListener
     {
